When the wheel settles on someone who is not around to claim the prize, the host has no way to draw again. The only way out is Escape, which abandons the round and the names collected for it. Once the wheel has stopped, the winner is also announced as soon as the delay runs out.

While the win screen is up and the winner has not been announced yet, pressing R should drop the drawn name and spin the wheel again over the remaining entrants. The dropped name must not count as last winner or previous winner.

Today the round runs in a straight line. The join phase ends and the bot hands back the collected names. Those names are shuffled, doubled up to fill the screen and laid out as a wheel. When the wheel creeps to a stop with exactly one entry in the center window, the settle branch in manageGiveAwaySpin records that name through savedValues.setLastWinner and appends it to PREV_WINNERS unless it is "nobody". It then switches to WIN and sets giveawayDelay to savedValues.WINDELAY. manageWinning counts that delay down and calls chatbot.broadcastWinner in the frame it crosses zero, then stops the bot thread. The only keys that matter are Escape, which kills the thread and loads the Start scene, and Enter on the win screen, which takes the screenshot and moves on.

So a host whose winner has gone quiet cannot redraw. Escape throws away every collected name, because the join list only lives in this controller and the bot is stopped. The gap is real and it sits in the window between the settle and the broadcast. In that window the chat has not been told anything yet, so a redraw does not need to take back an announcement.

The main design question is what the redraw spins over. validEntries is no good as a source. Shuffle reorders it in place, and fillEntries appends copies until it holds at least Screen.height / ENTRY_SPACING + 2 names, so a name that joined once appears many times in it. I will keep a separate list of the names as the bot returned them, with "nobody" put in when the result was empty, and call it roundEntries. Every wheel is then built from a fresh copy of that list, shuffled and filled. The first spin and a reroll go through the same helper, so the doubling and shuffling cannot drift apart between the two paths. A reroll removes the drawn name from roundEntries with RemoveAll. That also covers a name that appears more than once, and it keeps the name out of any later reroll in the same round.

The second question is the bookkeeping the settle branch does. It has already called setLastWinner and setPrevWinners by the time the host can react. I could move that recording to the broadcast instead. But the win texts appear two seconds after the settle and format savedValues.LASTWINNER as {2}, so deferring it would show the old last winner on the win screen. Instead, the settle branch will remember savedValues.LASTWINNER and savedValues.PREV_WINNERS just before it overwrites them. The reroll restores both through the same setters. The values read back are whatever savedValues exposes today, and I am assuming both are strings. PREV_WINNERS is concatenated with "," and LASTWINNER goes into string.Format, so that is probably right, but the field types still have to be checked against savedValues.

The reroll is only allowed while state is WIN and giveawayDelay is still above zero. The check belongs in LateUpdate next to the Enter handling. Update has already run manageWinning for the frame by then. If the delay crossed zero this frame, the broadcast has already gone out, giveawayDelay is no longer above zero, and the reroll is refused. So R can never race the announcement, and once the thread is stopped no reroll can ask it for anything. I chain R as an else after the Enter check, so a frame where both are pressed takes the screenshot path alone. Otherwise the coroutine could capture a half-reset wheel.

A reroll must also not leave the wheel with nothing on it. Before removing anything, I check that roundEntries holds some name other than the drawn one. If it does not, the reroll is logged and ignored. This covers the single-entrant round and the "nobody" round: in both, the only name on the wheel is the one that was drawn, and removing it would leave an empty wheel. It also means roundEntries can never become empty through a reroll, so the "nobody" substitution is only needed at the end of the join phase, where it stays.

Resetting the scene for the new spin has several parts. The old entry objects are destroyed, since createWheel starts entries as a new list and would otherwise leave the shrinking losers and the colored winner on the canvas. The win texts are hidden again and winTextDelay goes to zero. giveawayDelay goes to zero as well. That changes nothing while the state is SPIN, because manageWinning returns early, and the next settle sets it to WINDELAY again. velocity is reset the same way startGiveaway does it, maxVelocity plus a random amount up to velocityRange, and lastWin goes back to its initial 0. The win clip on audioPlayer is stopped; the tick sounds go through PlayOneShot on the same source and are not affected by that.

The spin music needs care, because SPIN_SFX_STOP_WIN may or may not have stopped it at the win. I will pull the existing block that sets spinPlayer's clip, volume and loop and plays it into a small helper. The join-phase transition calls it exactly as before. The reroll calls it only when spinPlayer is not playing, so a track that kept running through the win screen is not restarted. bg.loadSpin is called again so the background leaves its win look. The join music is left alone: if the win stopped it, it stays stopped, as it would on any spin.

The transition out of the join phase keeps its order: state to SPIN, the optional join stop, spin audio, bg.loadSpin, then giveawayEnd and the wheel. The one difference is that the names now land in roundEntries first and validEntries is filled from a copy of it. Everything that reads validEntries afterwards sees the same kind of list as before.

Here is an example with a screen height of 1080 and ENTRY_SPACING of 60, so required is 20. The bot returns alice, bob and carol, and the wheel settles on alice. At present, pressing R does nothing: after WINDELAY seconds alice is broadcast, LASTWINNER stays alice, and PREV_WINNERS keeps ",alice" at its end. With the new code, R during that delay restores LASTWINNER and PREV_WINNERS to their values from before the settle and shrinks roundEntries to bob and carol. The wheel is rebuilt from a shuffled copy, doubled from 2 through 4, 8 and 16 to 32 names, and spins again from full speed. Whichever of bob or carol settles is then recorded and, after the delay, broadcast.

A second example is a round nobody joined. roundEntries is just "nobody", the wheel settles on it, and R finds no other name, so it logs and keeps the win screen and its countdown exactly as they were. R is likewise ignored if pressed after the broadcast, or on the join or spin screens, since the state or delay check fails there.

Besides the code, two comments need updating. The header comment lists the keys and what they do, and the giveawayDelay summary now also bounds the reroll window, so both get a sentence. The new roundEntries field gets a summary explaining why it exists next to validEntries. Nothing that other code sets or calls changes: the public fields Scenes assigns stay as they are, joinQueue is still the queue MonitorChat fills, and startGiveaway is untouched.

A test should pin down four things. R after the broadcast frame leaves everything alone. R before it restores both saved winner values to what they were before the settle. A round with one name, or with only "nobody", refuses the reroll. After a reroll, the dropped name does not appear anywhere on the rebuilt wheel, even if it had joined more than once.

@@ -4,7 +4,8 @@
  * and a win phase reveals texts and broadcasts the winner. A MonitorChat runs on a background
  * thread started in Awake, and the controller calls it to start and end collection and to announce
  * the winner. Escape, Enter on the win screen, quitting and destruction all stop that thread
- * through killThread.
+ * through killThread. While the winner has not been broadcast yet, R on the win screen rerolls:
+ * the drawn name is dropped from the round and the wheel spins again over the remaining names.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
     }
 
     /// <summary>
-    /// Counts down after the win before the winner is broadcast.
+    /// Counts down after the win before the winner is broadcast. A reroll is only possible while
+    /// it is still running.
     /// </summary>
     public float giveawayDelay;
     private float joinTimeRemaining = 1.0f;
@@ -52,6 +54,13 @@
 
     private List<Entry> entries;
     private List<string> validEntries;
+    /// <summary>
+    /// The names the bot returned for this round, unshuffled and not filled up. Every wheel is
+    /// built from a copy of it, and a reroll removes the drawn name from it.
+    /// </summary>
+    private List<string> roundEntries;
+    private string lastWinnerBeforeRound;
+    private string prevWinnersBeforeRound;
 
     /// <summary>
     /// Defaults only: Awake overwrites maxVelocity and acceleration from savedValues, and
@@ -150,6 +159,8 @@
             if (state == BOTSTATE.WIN && winTextDelay <= 0)  {
                 StartCoroutine(screenshot());
             }
+        } else if (Input.GetKeyDown(KeyCode.R)) {
+            rerollWinner();
         }
     }
 
@@ -271,8 +282,11 @@
                 giveawayDelay = savedValues.WINDELAY;
                 // The single centered entry is snapped to the exact center. Its name becomes the
                 // last winner and, unless it is the nobody filler, is appended to the comma list
-                // of previous winners.
+                // of previous winners. The values they replace are kept so a reroll can restore
+                // them.
                 winner.anchoredPosition = Vector2.zero;
+                lastWinnerBeforeRound = savedValues.LASTWINNER;
+                prevWinnersBeforeRound = savedValues.PREV_WINNERS;
                 savedValues.setLastWinner(winName);
                 if (!winName.Equals("nobody")) {
                     savedValues.setPrevWinners(savedValues.PREV_WINNERS + "," + winName);
@@ -373,26 +387,17 @@
                     joinPlayer.Stop();
                 }
 
-                if (savedValues.AUDIO_SPIN != null) {
-                    spinPlayer.clip = savedValues.AUDIO_SPIN;
-                    spinPlayer.volume = savedValues.VOLUME_SPIN;
-                    spinPlayer.loop = savedValues.LOOP_SPIN;
-
-                    spinPlayer.Play();
-                }
+                startSpinAudio();
 
                 bg.loadSpin();
 
                 // The bot returns the collected names. An empty result gets the single entry
                 // nobody, so the wheel and winner logic always have one entry.
-                validEntries = chatbot.giveawayEnd();
-                if (validEntries.Count == 0) {
-                    validEntries.Add("nobody");
-                }
-                Shuffle(validEntries);
-                fillEntries();
-
-                createWheel();
+                roundEntries = chatbot.giveawayEnd();
+                if (roundEntries.Count == 0) {
+                    roundEntries.Add("nobody");
+                }
+                buildWheel();
             }
             savedValues.CUR_JOINTIMER = joinTimeRemaining;
         } else {
@@ -413,6 +418,70 @@
                 validEntries.Add(validEntries[i]);
             }
         }
+    }
+
+    private void startSpinAudio() {
+        if (savedValues.AUDIO_SPIN != null) {
+            spinPlayer.clip = savedValues.AUDIO_SPIN;
+            spinPlayer.volume = savedValues.VOLUME_SPIN;
+            spinPlayer.loop = savedValues.LOOP_SPIN;
+
+            spinPlayer.Play();
+        }
+    }
+
+    /// <summary>
+    /// Shuffles and fills a copy of the round's names, so roundEntries keeps one name per join.
+    /// </summary>
+    private void buildWheel() {
+        validEntries = new List<string>(roundEntries);
+        Shuffle(validEntries);
+        fillEntries();
+
+        createWheel();
+    }
+
+    /// <summary>
+    /// Drops the drawn name from the round and spins again. Only possible on the win screen before
+    /// the winner is broadcast, and only if another name is left to draw.
+    /// </summary>
+    private void rerollWinner() {
+        if (state != BOTSTATE.WIN || giveawayDelay <= 0) {
+            return;
+        }
+
+        string drawn = winner.gameObject.GetComponent<TextSetter>().text;
+        if (!roundEntries.Exists(n => !n.Equals(drawn))) {
+            Debug.Log("No other entries left to reroll to");
+            return;
+        }
+        roundEntries.RemoveAll(n => n.Equals(drawn));
+
+        // The settled spin already recorded the drawn name; undo that so it is neither the last
+        // winner nor in the list of previous winners.
+        savedValues.setLastWinner(lastWinnerBeforeRound);
+        savedValues.setPrevWinners(prevWinnersBeforeRound);
+
+        foreach (Entry e in entries) {
+            Destroy(e.rect.gameObject);
+        }
+
+        giveawayDelay = 0;
+        winTextDelay = 0;
+        winTopText.gameObject.SetActive(false);
+        winBottomText.gameObject.SetActive(false);
+        audioPlayer.Stop();
+
+        velocity = maxVelocity + UnityEngine.Random.Range(0, velocityRange);
+        lastWin = 0;
+        state = BOTSTATE.SPIN;
+
+        if (!spinPlayer.isPlaying) {
+            startSpinAudio();
+        }
+        bg.loadSpin();
+
+        buildWheel();
     }
 
     private void OnApplicationQuit() {
